When the timestamp authority answers with anything other than a granted status, the notification handler still hands its response back to the signing component as the timestamp response. The refusal shows up only as a log line, and the failure surfaces later and less clearly, or not at all. The same happens when the answer cannot be parsed. Callers should be able to ask for strict handling. In that mode a non-granted or unreadable answer stops the request right there with a clear, catchable error that carries the status and the raw response. Existing callers must keep today's lenient behaviour unless they opt in.

Today `OnNotification_Event_TimestampRequest` sends the decoded request through `TSPService`. It passes the raw answer to `LogTspResponse` and then, whatever that answer says, hex-encodes it and stores it through `config("TimestampResponse=" + ...)`. `LogTspResponse` parses the bytes with `ParseTSAResponse.Parse`. If the status is `Granted` and `logGranted` is false it returns quietly. Any other status is logged with status, fail info and status text. A parse failure is logged with the hex of the bytes and swallowed. In every one of those cases control comes back to the handler and the response is forwarded. The status check is purely informational.

That is the gap. A rejection from the authority is a definite, early answer, but the handler throws that knowledge away and lets the signing component try to use a response that carries no token. The component probably then fails with a generic error far from the cause, or produces an untimestamped result without complaint. Only the "TSP" log line hints at what went wrong.

I want an opt-in strict mode. The natural carrier is an optional trailing parameter on the public `TSPProcessNotificationEvents`, `bool requireGranted = false`, passed through to the private request handler. Every current caller (ASiC, CAdES, XAdES and the message timestamper) calls it with six positional arguments and no named ones, so they compile unchanged and get today's behaviour. I cannot add a flag to `TSP_Settings` from here, because that type belongs elsewhere and may be persisted. A parameter keeps this file self-contained and lets each signer decide later whether to turn it on.

In strict mode the handler has to know the parsed status. The code suggests one shortcut: re-parse the bytes a second time after `LogTspResponse` has done so. I would rather not parse twice or duplicate the failure logging. Instead I move the body of `LogTspResponse` into a private `ParseAndLogTspResponse`. It does exactly the same logging and returns the parsed `ParseTSAResponse`, or null when parsing failed. `LogTspResponse` keeps its public signature and simply calls it and discards the result, so anything else that calls it sees identical log output. The request handler calls the private method directly with `logGranted` false, which matches the current call, `LogTspResponse(log, response_bytes)`.

The check itself goes into a small private `EnsureGranted`. If the parse result is null, the response is rejected because nothing proves it was granted. If the status is anything other than `ParseTSAResponse.eStatus.Granted`, it is rejected too. I compare only against `Granted`, the one value this file already relies on. That is the strict reading: any other status the parser reports, including any granted-with-modifications value it may model, counts as not granted in this mode. A caller who wants leniency simply does not enable it.

For the error I add a nested public exception, `TSPResponseRejectedException`. It holds the raw `Response` bytes, a nullable `Status` (null when parsing failed) and the `StatusString`. A caller can then catch it specifically and report the authority's own explanation, instead of matching on message text. A plain `Exception` would lose that structure. `MissingMemberException`, already thrown here for an unknown login type, has nothing to do with the case. I make `Status` nullable because `eStatus` is compared with `==` against an enum-style member and is named like the file's own enum, so it is presumably an enum. The `StatusString` property is typed as string on the same presumption from its name; that still has to be checked against `ParseTSAResponse`.

Where the check sits matters. It runs after the parse-and-log call, so the status line is still logged as today, and before the hex conversion, the trace line and the `config` call. A rejected response is therefore never written to `TimestampResponse`. The throw happens inside the existing try, so the catch logs "Fail TSP request. Message: ..." with my message and rethrows with `throw;`, which keeps the exception type. The comment on that catch lists which failures arrive there, so it needs a rejected status added to stay true. The summary on `TSPProcessNotificationEvents` also needs a sentence on the new parameter.

Take an example. The authority answers with a well-formed response whose status is not `Granted`, with status text "bad request". Today the log gets "Response:  status:<status>  failInfo:... messageInfo: "bad request"", and then `config` receives "TimestampResponse=" followed by the hex of that response. With `requireGranted` true, the same status line is logged. Then the handler throws with the message `TSA response rejected. Status: <status>, message: "bad request"`. The catch logs "Fail TSP request. Message: "TSA response rejected. ..."" and rethrows, and `config` is never called.

A second example: the server returns an HTML error page with status 200, so parsing fails. Today the handler logs "Fail parse TSA response "<hex>". Message: ..." and still forwards the page as the timestamp response. In strict mode the same parse-failure line is logged, followed by a rejection whose message says the response could not be parsed, with `Status` null.

Edge cases: with `requireGranted` false the sequence of log calls, the trace output and the `config` string are all unchanged. A `Granted` response in strict mode passes through exactly as before. The `TimestampError` branch and the early return for `IncludeTSP == false` are untouched. So is the login-type dispatch, including the `MissingMemberException` for an unknown type. The exception is thrown from the notification handler just as transport errors already are, so the surrounding component presumably treats it the same way.

Tests should pin down several things. The default path still calls `config` for non-granted and unparseable responses. Strict mode throws `TSPResponseRejectedException` with the right `Status`, `StatusString` and the identical `Response` bytes, and never invokes `config`. Strict mode lets a granted response through with the same hex string as today. `LogTspResponse` alone still logs nothing for a granted response unless `logGranted` is true.

@@ -29,6 +29,26 @@
         }
 
         /// <summary>
+        /// Thrown from the timestamp request handler when non-granted responses are to be rejected
+        /// and the authority's answer is not Granted or cannot be parsed. Response holds the raw
+        /// answer; Status and StatusString are null when it could not be parsed.
+        /// </summary>
+        public class TSPResponseRejectedException : Exception
+        {
+            public ParseTSAResponse.eStatus? Status { get; private set; }
+            public string StatusString { get; private set; }
+            public byte[] Response { get; private set; }
+
+            public TSPResponseRejectedException(string message, byte[] response, ParseTSAResponse.eStatus? status, string statusString)
+                : base(message)
+            {
+                Response = response;
+                Status = status;
+                StatusString = statusString;
+            }
+        }
+
+        /// <summary>
         /// Maps each digest enum to the dotted OID string placed in the halg parameter.
         /// </summary>
         public static TypeMapperOneWay<eDigestHashAlgorithm, String> _TSPHashAlgorithmToOIDMap;
@@ -69,9 +89,11 @@
 
         /// <summary>
         /// Only the TimestampRequest and TimestampError IDs are acted on. Every other event is
-        /// ignored, and so is every event when IncludeTSP is false.
-        /// </summary>
-        public static void TSPProcessNotificationEvents(string eventId, string eventParam, Func<string, string> config , TSP_Settings settings , ProxySettings proxy ,  IBaseLog log)
+        /// ignored, and so is every event when IncludeTSP is false. When requireGranted is true,
+        /// a response whose status is not Granted, or which cannot be parsed, is not handed back
+        /// through config; a TSPResponseRejectedException is thrown instead.
+        /// </summary>
+        public static void TSPProcessNotificationEvents(string eventId, string eventParam, Func<string, string> config , TSP_Settings settings , ProxySettings proxy ,  IBaseLog log, bool requireGranted = false)
         {
             if (settings.IncludeTSP == false)
             {
@@ -79,14 +101,14 @@
             }
             if (eventId == "TimestampRequest")
             {
-                OnNotification_Event_TimestampRequest(config, eventParam, settings, proxy, log);
+                OnNotification_Event_TimestampRequest(config, eventParam, settings, proxy, log, requireGranted);
             }
             if (eventId == "TimestampError")
             {
                 System.Diagnostics.Trace.WriteLine(eventParam);
             }
         }
-        private static void OnNotification_Event_TimestampRequest(Func<string, string> config, string eventParam,TSP_Settings settings , ProxySettings proxy ,  IBaseLog log)
+        private static void OnNotification_Event_TimestampRequest(Func<string, string> config, string eventParam,TSP_Settings settings , ProxySettings proxy ,  IBaseLog log, bool requireGranted)
         {
             // eventParam carries the encoded request as a hex string; the decoded bytes are posted
             // unchanged.
@@ -117,7 +139,13 @@
                     throw new MissingMemberException();
                 }
 
-                LogTspResponse(log, response_bytes);
+                ParseTSAResponse tp = ParseAndLogTspResponse(log, response_bytes, false);
+                if (requireGranted)
+                {
+                    // A non-granted or unparseable answer must not reach the component as a
+                    // timestamp response.
+                    EnsureGranted(tp, response_bytes);
+                }
                 // The response is hex-encoded with an empty separator and stored through config as
                 // TimestampResponse, where the timestamping caller reads it back.
                 String strResponse_hex = Other.ToHex(response_bytes, String.Empty);
@@ -127,8 +155,9 @@
             }
             catch (Exception exc)
             {
-                // Any failure, whether an HTTP status error, a transport error or an unhandled
-                // login type, is logged under "TSP" and rethrown out of the notification handler.
+                // Any failure, whether an HTTP status error, a transport error, an unhandled
+                // login type or a rejected response status, is logged under "TSP" and rethrown
+                // out of the notification handler.
                 log.Log("TSP", "Fail TSP request. Message: \"{0}\"",exc.Message);
                 throw;
             }
@@ -141,6 +170,15 @@
         /// </summary>
         public static void LogTspResponse(IBaseLog log, byte[] result, bool logGranted = false)
         {
+            ParseAndLogTspResponse(log, result, logGranted);
+        }
+
+        /// <summary>
+        /// Logs exactly as LogTspResponse does and returns the parsed response, or null when the
+        /// bytes could not be parsed.
+        /// </summary>
+        private static ParseTSAResponse ParseAndLogTspResponse(IBaseLog log, byte[] result, bool logGranted)
+        {
             ParseTSAResponse tp;
             try
             {   
@@ -149,17 +187,32 @@
             catch (Exception exc)
             {
                 log.Log("TSP", "Fail parse TSA response \"{0}\". Message: {1}", Other.ToHex(result, String.Empty), exc.Message);
-                return;
+                return null;
             }
 
             if (tp.Status == ParseTSAResponse.eStatus.Granted && !logGranted)
             {
-                return;
+                return tp;
             }
 
             log.Log("TSP", "Response:  status:{0}  failInfo:{1} failInfoBits:{2} messageInfo: \"{3}\"",
                 tp.Status,
                 tp.FailInfo, tp.FailInfo_BitString, tp.StatusString);
+            return tp;
+        }
+
+        private static void EnsureGranted(ParseTSAResponse tp, byte[] response)
+        {
+            if (tp == null)
+            {
+                throw new TSPResponseRejectedException("TSA response could not be parsed and was rejected.", response, null, null);
+            }
+            if (tp.Status != ParseTSAResponse.eStatus.Granted)
+            {
+                throw new TSPResponseRejectedException(
+                    String.Format("TSA response rejected. Status: {0}, message: \"{1}\"", tp.Status, tp.StatusString),
+                    response, tp.Status, tp.StatusString);
+            }
         }
     }
 }
